A box's size and image are chosen once, when its HP is set at spawn or merge. After that it keeps the same look however much damage it takes. A box that started in the largest tier still shows the largest image and scale when it has one HP left, so players can't judge how close it is to breaking.

The box's image and scale should drop to the matching lower tier as hits bring its HP down. This should apply to bullet hits, pet poo bombs and both lasers. The tier thresholds should be the same ones used at spawn. Designers should be able to switch this off per prefab to keep the current fixed look.

Today the tier is picked only inside SettingBoxImg. SetHP calls it, and it compares myHP against multiples of GameDataManager.Instance.boxStartHP. It activates one of the five goBoxImg entries, points myBoxImg at that entry's SpriteRenderer and bounces the box up to that tier's scale. Nothing calls it again when HP drops. HPUpdate in the HP-of-one-or-more branch, PetLazorHitedUpdate and LazorHitedUpdate all refresh hpText and run HitAnimation. HitAnimation reads the tier scale from whichever goBoxImg entry is active, so it keeps returning the box to its spawn size.

A concrete case: boxStartHP is 2 and the box spawns with HP 11. That lands in (10,12], so image 2 is active at scale 1.4. A bullet with ballPower 2 brings HP to 9, which belongs in (8,10], the image 1 tier. Under the present lines image 2 stays active. HitAnimation sets the scale to 1.4 × 0.9 = 1.26 and tweens back to 1.4. Under the new lines the hit first swaps to image 1 and repoints myBoxImg. HitAnimation then finds image 1 active, drops the scale to 1.08 and tweens to 1.2. A box at HP 5 hit for 1 goes to 4. Both values are within 4S = 8, so it stays on image 0 and nothing changes.

The obvious shortcut is to call SettingBoxImg from the hit paths, but that does more than I want. It resets localScale to 0.5 and starts an OutBounce tween to the tier scale, which is the spawn pop-in. HitAnimation would then overwrite the scale and start its own DOScale on the same transform, so two tweens would fight. I also don't want to restructure SettingBoxImg itself: its five branches already work, and its documented ranges are what the spawner relies on.

Instead I add a small helper, GetTierIndex, that returns the index SettingBoxImg would choose for a given HP. It uses the same boundaries: up to 4S is 0, up to 5S is 1, up to 6S is 2, up to 7S is 3, and everything above is 4. Because the checks run in ascending order with less-or-equal, each upper bound is inclusive and each lower bound exclusive, exactly like the existing branches.

A second helper, UpdateBoxTier, does the swap without any tween. It returns early if the option is off or if the image for the current tier is already active. Otherwise it activates only that entry and assigns myBoxImg from it. Scale and fade are left to HitAnimation, which already derives the scale from the active image. The loop over five entries matches the documented requirement that goBoxImg has at least five.

Call sites: in each of the three hit paths, UpdateBoxTier goes inside the existing gameObject.activeSelf guard, immediately before HitAnimation. That ordering matters: HitAnimation dims myBoxImg and reads the active image, so both must already point at the new tier. Keeping it inside the guard means an inactive box never touches its images, the same way it already stays silent.

The death branches need no change. The bomb sets myHP to 0, and bullets and poo can push HP below 1; those go to removal or to a death list, never to the tier swap. Score, coin credit, sounds and the label text are untouched.

For the option, I add a public bool, shrinkOnDamage, defaulting to true, since the shrinking look is what is being asked for. Existing prefabs will probably pick up the field initializer, so they get the new behaviour. Setting it to false restores the fixed spawn look exactly, because UpdateBoxTier then returns before touching anything.

Edge cases. The old image may still be mid-fade from an earlier hit when it is deactivated. DOTween normally keeps running on inactive targets, so it should finish at alpha 1, which still has to be checked. The newly active image gets dimmed to 0.2 and faded to 1 by HitAnimation as usual. If boxStartHP were 0, any positive HP maps to tier 4 in both the helper and SettingBoxImg, so the two stay consistent. Merges call SetHP, which goes through SettingBoxImg and can raise the tier again with the spawn bounce, as today.

I also amend the HPUpdate summary, which describes the HP-of-one-or-more branch and would otherwise omit the swap. A test should pin down several things. With S=2, HP 11 minus 2 ends on image 1 with myBoxImg pointing at it. HP 5 minus 1 keeps image 0. The boundary HP 8 maps to tier 0 and HP 9 to tier 1. With shrinkOnDamage off, the spawn image stays active after any hit.

@@ -18,6 +18,11 @@
 	public int myHP;
 	public TextMesh hpText;
 	/// <summary>
+	/// When true, a hit that brings HP into a lower size tier swaps to that tier's image and scale.
+	/// When false, the box keeps the tier chosen by SetHP.
+	/// </summary>
+	public bool shrinkOnDamage = true;
+	/// <summary>
 	/// Crawl speed in world units per second, re-rolled on every enable.
 	/// </summary>
 	private float moveSpeed = 0.17f;
@@ -72,7 +77,8 @@
 	/// <summary>
 	/// Both checks run in order. HP below 1 plays the break sound, spawns particles and removes the
 	/// box; HP of 1 or more refreshes the label and, if the box is still active, plays the hit
-	/// sound and animation. The activeSelf guards keep an already removed box silent.
+	/// sound and animation, first moving to the size tier that matches the new HP. The activeSelf
+	/// guards keep an already removed box silent.
 	/// </summary>
 	public void HPUpdate()
 	{
@@ -86,6 +92,7 @@
 			hpText.text = myHP.ToString ();
 			if (gameObject.activeSelf) {
 				AudioManager.Instance.PlayEffect ("woodhit");
+				UpdateBoxTier ();
 				HitAnimation ();
 			}
 		}
@@ -211,6 +218,47 @@
 		transform.DOScale (scale, 0.2f);
 	}
 
+	/// <summary>
+	/// Returns the goBoxImg index that SettingBoxImg would choose for the given HP, using the same
+	/// boxStartHP ranges.
+	/// </summary>
+	int GetTierIndex (int hp)
+	{
+		int startHP = GameDataManager.Instance.boxStartHP;
+		if (hp <= startHP * 4) {
+			return 0;
+		}
+		if (hp <= startHP * 5) {
+			return 1;
+		}
+		if (hp <= startHP * 6) {
+			return 2;
+		}
+		if (hp <= startHP * 7) {
+			return 3;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Activates the image for the current HP tier and points myBoxImg at it, without the spawn
+	/// bounce. HitAnimation then reads the new tier scale from the active image.
+	/// </summary>
+	void UpdateBoxTier ()
+	{
+		if (!shrinkOnDamage) {
+			return;
+		}
+		int tier = GetTierIndex (myHP);
+		if (goBoxImg [tier].activeSelf) {
+			return;
+		}
+		for (int i = 0; i < 5; i++) {
+			goBoxImg [i].SetActive (i == tier);
+		}
+		myBoxImg = goBoxImg [tier].GetComponent<SpriteRenderer> ();
+	}
+
 	void HitByBallDataUpdate()
 	{
 		GameDataManager.Instance.gameScore = GameDataManager.Instance.gameScore + GameDataManager.Instance.ballPower;
@@ -289,6 +337,7 @@
 			hpText.text = myHP.ToString ();
 			if (gameObject.activeSelf) 
 			{
+				UpdateBoxTier ();
 				HitAnimation ();
 				LazorDataUpdate ();
 			}
@@ -314,6 +363,7 @@
 		if (myHP >= 1) {
 			hpText.text = myHP.ToString ();
 			if (gameObject.activeSelf) {
+				UpdateBoxTier ();
 				HitAnimation ();
 				LazorDataUpdate();
 			}
